Reading the gamma memory's optimization table allocates more than its answer needs: temporary storage around a single setting, and a fresh empty result whenever nested items are asked for. Optimizers probably read these repeatedly while searching, so cut that garbage while keeping the reported contents the same.

The settings getter always answers with exactly one entry, "Taps", yet it goes through a List<OptimizationSetting> to get there. Each read creates the list object, the backing array that the first Add forces, and then a second array when ToArray copies the single element out. Only that last array and the OptSetting<int> inside it reach the caller; the rest is garbage at once. OptChildren has a smaller version of the same waste, since it creates a new zero-length Optimizable array on every read. An optimizer probably polls both properties inside its search loop, which is where such small allocations add up.

Since the number of settings is fixed, I build the OptimizationSetting array directly with an initializer. I do not keep that array between reads: it carries the current target.Taps, and a caller may well replace or alter elements before handing the array back. A shared copy could then go stale or leak one caller's changes to another. The empty children array has no such problem, because an array of length zero has no element to overwrite, so one static readonly instance can serve every table.

With target.Taps at 5, the present getter allocates a list, its backing storage and a one-element array, and returns one setting named "Taps" with value 5 and the int array holding 1 and 20. The new getter returns the same single setting with the same constructor arguments, but allocates neither the list nor its storage. If Taps then becomes 8, the next read gives 8. For OptChildren, two reads today give two distinct arrays of length 0; afterwards they give the same array of length 0. That shared reference is the only difference a caller could observe, and it matters only to code comparing references, which is unlikely.

The System.Collections.Generic import served the list, so it goes too; nothing else in the file depends on it. A test should pin down that the settings array has length one, that its entry follows a changed Taps, that two reads return separate arrays so that altering one leaves the other intact, and that OptChildren is non-null and empty on every read.

@@ -10,7 +10,6 @@
 using Jaltavan.Learning;
 using Jaltavan.Settings;
 using Jaltavan.Settings.Common;
-using System.Collections.Generic;
 
 namespace Jaltavan.Plugins
 {
@@ -162,12 +161,12 @@
         {
             get
             {
-                List<OptimizationSetting> rets = new List<OptimizationSetting>();
-                // Taps
-                rets.Add(new OptSetting<int>(
-                        "Taps", target.Taps, new int[] { 1, 20 }, false, target));
-
-                return rets.ToArray();
+                // Taps is the only setting, so the array is built directly at its final size.
+                return new OptimizationSetting[]
+                {
+                    new OptSetting<int>(
+                        "Taps", target.Taps, new int[] { 1, 20 }, false, target)
+                };
             }
             set
             {
@@ -187,12 +186,15 @@
         }
         #endregion
         #region Near zero children
+        // A zero-length array has no elements to change, so all callers can share this one.
+        static readonly Optimizable[] noChildren = new Optimizable[0];
+
         public Optimizable[] OptChildren
         {
             get
             {
-                // Returns an empty array, so there are no nested items to optimize.
-                return new Optimizable[0];
+                // Returns the shared empty array, so there are no nested items to optimize.
+                return noChildren;
             }
             set
             {
